In a script, only a tap can be placed: tap takes an optional screen point, but swipe and drag always start at the screen centre. Scrolling a list near the bottom, or dragging something that sits away from the middle, cannot be done from a script. I would like swipe and drag to accept an optional start point, written like tap's two numbers after their own argument, for example "swipe up 540 300" or "drag -200 100 1500". Anything that works today must behave exactly as before, and malformed points must still be reported as unknown commands.

Every touch command ends in Touch(move, frames, at), which already takes an optional start point and uses Centre when it gets null. Only tap uses that third parameter. It splits its argument on spaces, dropping empty entries, and accepts either no words or exactly two invariant-culture numbers. Swipe compares the whole trimmed argument with "up", "down", "right" and "left". Drag relies on isNumber, which parses the whole argument as one float. So neither of them can carry anything after its main word: "swipe up 540 300" fails the direction comparison, and "drag -200 100 1500" fails float.TryParse because of the inner spaces. Both end at goto default as unknown commands.

The capability is already there; the commands just do not pass it through. What is missing is parsing. The rule tap uses for a point, "none means Centre, exactly two numbers mean that point, anything else is an error", is the one I want for all three commands. So I pull it into one small helper and do not copy tap's inline TryParse pair twice more. The helper takes the word array and the index where the point may begin, and gives back a nullable Vector3 through an out parameter. The nullable type matches Touch's parameter, so each command hands the result straight to Touch, and null still means Centre without any extra branching.

The helper returns true and null when the words end exactly at the index. It returns true and the point when exactly two words follow and both parse with NumberStyles.Float under CultureInfo.InvariantCulture, the same style and culture the file uses elsewhere. In every other case it returns false. A single trailing number, three numbers, or a word like "abc" all give false, and the caller turns that into goto default. That keeps today's "unknown command: ..." message for malformed input.

I split the argument into words once, before the switch, with the same split tap uses today: on single spaces with RemoveEmptyEntries. I also declare one Vector3? start there, because all the cases of a C# switch share a single declaration space and three cases need it. Splitting for every command costs almost nothing, and commands that do not touch the screen ignore the array. Press keeps its own arg.Split(' '), because it treats the words differently and I do not want to change which overload it picks.

Tap becomes TryPoint(words, 0, out start) followed by Touch(Vector3.zero, 2, start). With "tap" alone, words is empty and start is null, so the finger goes down at Centre as Touch(Vector3.zero, 2) does now. With "tap 100 200" it lands at (100, 200, 0) as before. With "tap 100" or "tap 1 2 3" it is still unknown. The comment above tap stays true word for word.

For swipe, the direction is the first word, or "" when there are no words. The same chain of comparisons picks the move. If the move is zero, or the rest of the words are not a valid point, the command goes to default. Because || short-circuits, an empty or wrong direction never reaches TryPoint, and an index of 1 is only used when at least one word exists. "swipe up" is unchanged: the direction is "up", no words follow, start is null, and Touch(new Vector3(0, 300), 10, null) runs from Centre. "swipe up 540 300" now starts the finger at (540, 300), so it moves from y 300 to y 600 over 10 frames plus the final lift step. "swipe up 540" and "swipe sideways" are still unknown. A direction in another case, such as "Up", was unknown before and still is, since the comparison is still exact.

Drag needs the most care, because it used isNumber. I now parse words[0] alone, with the same style and culture, into number, and then read a point from index 1. "drag 200" parses 200, finds no further words and moves (200, 0) from Centre over 50 frames, as today. "drag -200 100 1500" moves from (100, 1500) to (-100, 1500). "drag abc" and "drag" alone fail, as they do now. For "drag" alone the words.Length == 0 test guards words[0] before it is read. "drag 200 100" has one stray number and is reported as unknown. Today it is unknown too, only because the whole argument does not parse.

Overwriting number inside drag is harmless. It is a local, and offer and wait, the only other readers, keep using the value that isNumber computed from the whole argument. That means the comment over the isNumber line, which says only drag, offer and wait use the number, becomes false. I reword it so that offer and wait use it and drag reads its own first word. The swipe and drag comments also describe their new optional start, and the swipe comment now says that a start which is not exactly two numbers counts as unknown.

Definite assignment needs checking, because start is only assigned through out parameters inside || chains. In C#, a variable is definitely assigned after a || expression evaluates to false when it is definitely assigned in the false state of its last operand. Since the if body is goto default and never falls through, start is assigned where Touch reads it. The same holds for drag's three-part condition. The tap case no longer declares xy, x or y, and nothing later in the switch used them. The only other x's in the file are a separate local inside Show and a lambda parameter inside Press.

One alternative would be to give swipe a distance as well, or let drag take a y offset. Either would make a trailing pair of numbers ambiguous with a start point, and the task only asks for the start. Another alternative is to check that the start lies on screen. Tap does not check today, and Show's Shown is about what is displayed, not where touches go. An off-screen start simply sends input there. I keep tap's permissiveness so that the three commands agree.

Callers are not affected in what they rely on. The console entry point passes standard input and output to Run, and the test setup feeds commands through Do with a null writer. Every command that worked before still produces the same Touch call with the same arguments, or the same message. Blank lines, show and unknown commands still return before the 0.1 second settle, and the other commands still end with it.

A test should pin down that "swipe up" and "drag 200" still start at Centre, and that "swipe left 800 500" and "drag 150 200 300" start at the given points and end at start plus move. It should also check that "swipe up 5", "drag 10 20" and "drag 10 x y" print "unknown command: " followed by the original line. "tap", "tap 1 2" and "tap 1" should keep their current outcomes. A point with a decimal comma should also be tested, to confirm that the invariant culture still rejects it.

The Touch comment already says the finger goes down at the centre or at the given point, so it still reads correctly. Centre's own comment about being taken once from integer halves of the screen size is unaffected, since all three commands still fall back to it.

@@ -37,35 +37,37 @@
 		string arg = w.Length > 1 ? w[1].Trim() : "";
 		float number;
 		// Parsed with the invariant culture so "0.5" reads the same under any device locale; only
-		// drag, offer and wait use the number.
+		// offer and wait use the number, as drag reads its own first word.
 		bool isNumber = float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		// The argument's words, for the touch commands, which may end with a start point; start is
+		// where the finger goes down, null for Centre.
+		string[] words = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		Vector3? start;
 		switch (w[0])
 		{
 			case "tap":
 				// With no argument the tap lands at Centre; with exactly two numbers it lands at
 				// that screen point. Anything else is reported as unknown.
-				string[] xy = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-				float x, y;
-				if (xy.Length == 0)
-					Touch(Vector3.zero, 2);
-				else if (xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
-					Touch(Vector3.zero, 2, new Vector3(x, y, 0));
-				else
-					goto default;
+				if (!TryPoint(words, 0, out start))
+					goto default;
+				Touch(Vector3.zero, 2, start);
 				break;
 			case "swipe":
-				// A swipe is a 300 pixel move over 10 frames; any word other than the four
-				// directions is reported as unknown.
-				Vector3 move = arg == "up" ? new Vector3(0, 300) : arg == "down" ? new Vector3(0, -300) : arg == "right" ? new Vector3(300, 0) : arg == "left" ? new Vector3(-300, 0) : Vector3.zero;
-				if (move == Vector3.zero)
-					goto default;
-				Touch(move, 10);
+				// A swipe is a 300 pixel move over 10 frames, from Centre or from the two numbers
+				// after the direction; any word other than the four directions, or a start that is
+				// not exactly two numbers, is reported as unknown.
+				string direction = words.Length > 0 ? words[0] : "";
+				Vector3 move = direction == "up" ? new Vector3(0, 300) : direction == "down" ? new Vector3(0, -300) : direction == "right" ? new Vector3(300, 0) : direction == "left" ? new Vector3(-300, 0) : Vector3.zero;
+				if (move == Vector3.zero || !TryPoint(words, 1, out start))
+					goto default;
+				Touch(move, 10, start);
 				break;
 			case "drag":
-				if (!isNumber)
-					goto default;
-				// A drag moves only along x, by the given pixels, over 50 frames.
-				Touch(new Vector3(number, 0), 50);
+				// A drag moves only along x, by the pixels in the first word, over 50 frames, from
+				// Centre or from the two numbers after it; anything else is reported as unknown.
+				if (words.Length == 0 || !float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out number) || !TryPoint(words, 1, out start))
+					goto default;
+				Touch(new Vector3(number, 0), 50, start);
 				break;
 			case "press":
 				Press(arg.Split(' '), output);
@@ -129,6 +131,21 @@
 		}
 		Input.Host_SetMouse(false, from + move);
 		Engine.Step();
+	}
+
+	// The optional start of a touch, read from the words from index first on: no words there give null, which Touch
+	// takes as Centre; exactly two numbers, read with the invariant culture, give that screen point. Anything else fails.
+	static bool TryPoint(string[] words, int first, out Vector3? at)
+	{
+		at = null;
+		if (words.Length == first)
+			return true;
+		float x, y;
+		if (words.Length != first + 2 || !float.TryParse(words[first], NumberStyles.Float, CultureInfo.InvariantCulture, out x) ||
+			!float.TryParse(words[first + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+			return false;
+		at = new Vector3(x, y, 0);
+		return true;
 	}
 
 	// What a UI Button's onClick does: calls the UI script's public method, with the button's argument if it takes one.
